The installer tests only ever check an install into the default Chat80 database. Installing under a database name the user types is a real option of the dialog. It is exercised only with an existing foreign database, which must be refused. No test shows that a new name gets a database with the same tables and contents as the default one. No test shows that a second install into that name leaves it alone, or that the name then appears in the dialog's database list. Cover that path with the same checks the default install gets.

The first test runs the whole life of the default database. It installs with an empty name and compares a row-count snapshot with counts taken from settings.xml. It checks the watched rooms and the admin user's role. It installs again and expects nothing to change, then forces version 0 to hit the upgrade branch. It lists the databases, and finally points the install at an existing database called Notes that has no version table. The dialog's name box is therefore tested in two ways only: left empty, and set to a database that must be refused. The ordinary case of a user typing a fresh name is never checked.

The reason it is missing is mostly structural. Snapshot hard-wires the database: every Query call inside it uses Query's default of "Chat80". The helper cannot look at any other database, even though Query itself already takes a database argument. The expected snapshot string is built inline in the first test from a freshly read DataSet, so a second test would have to copy those lines. The database listing is an inline DialogDriver.Run block as well.

I want one new test that installs into a name with nothing behind it yet. It should confirm the install closes the dialog with no message box. It should then hold the new database to exactly the standard of the default one: the same snapshot, the same number of watched rooms, and the admin user with role 1. A second install into the same name should find it current, close, and change nothing. The new name should also show up in the list the dialog fetches.

To get there without duplicating the first test, Snapshot takes an optional database name that defaults to "Chat80" and passes it to each of its Query calls. Called with no argument, as the first test still does, it reads exactly what it reads today. Snapshot("Chat80Second") reads the counts and the version row of Chat80Second. The Install comment that says Snapshot reads Chat80 then says "by default", so it stays true.

The settings file and the expected string move into two small helpers. Settings reads settings.xml into a DataSet. Expected builds the seven counts in Snapshot's table order followed by ",1,1,Chat80 1". The comment that explained that tail moves with it. The first test keeps its own watched-room count from the DataSet, because that value is compared separately. Its expected value comes from the helper and is character for character what it built before.

The database listing becomes a helper too. It returns the ComboBox items after signing in and clicking the fetch button, and passes the captions list through as the inline block did. The first test's two Contains checks for "Chat80" and "master" stay as they are, reading the helper's result.

I considered a different approach: parameterising the first test over database names, or running the whole Notes sequence per name. The first test is stateful, though. It ends with Chat80 at version 0, and it creates Notes with a plain CREATE DATABASE, so it cannot run twice. A separate fact with its own database name keeps the two independent. xUnit gives no ordering between facts, so the new test must not rely on Chat80 existing or being current. It reads and writes only its own database. The name "Chat80Second" is not used anywhere else in the class.

One expectation deserves a comment. The version row holds the product's name, not the database's. The Snapshot comment describes the tail as "version 1 of Chat80", so the new database is expected to end in "Chat80 1" as well, not "Chat80Second 1". This is something the test pins down. If the installer wrote the database name into tDbInfo instead, this check would show it.

Here are concrete values. Suppose settings.xml has 3 groups, 40 settings, 60 values, 5 rooms, 2 bad word types, 4 ban types and 3 roles. Today Snapshot() after the default install gives "3,40,60,5,2,4,3,1,1,Chat80 1", and there is no way to ask for the same thing of another database. After the change, Snapshot() still gives that string. Snapshot("Chat80Second") after the new install should give the identical string. Before that install, it would throw a SqlException, because the database does not exist.

The edge cases matter. The second install into Chat80Second must take the "current database" path: true from Install, no captions, and an unchanged snapshot. The new test does not exercise the upgrade branch, because the first test already covers it. The watched-room comparison reads Rooms rows whose Watch is 'true' and compares them with tRooms rows whose Watch is 1, now in the named database. The admin query is likewise pointed at that database, so a user table accidentally filled in Chat80 instead would fail the check.

The captions list is shared across the two installs and the listing in the new test, as it is in the first test. After each install I assert it is still empty. I deliberately add no emptiness check after the listing, although the existing test's later check for exactly one Error caption relies on the listing adding none.

No check in the first test is loosened. It keeps every assertion, and the refactoring only moves the building of its expected values and its database listing into helpers that produce the same values.

@@ -27,14 +27,14 @@
 			}
 		}
 
-		/// <summary>The row count of each table and the version row.</summary>
-		static string Snapshot()
+		/// <summary>The row count of each table and the version row of the given database.</summary>
+		static string Snapshot(string database = "Chat80")
 		{
 			string[] tables = { "tSettingsGroups", "tSettings", "tSettingsValues", "tRooms", "tBadWordTypes", "tBanType", "tUserRoles", "tUsers", "tDbInfo" };
 			// Counts in the order listed, then name and version, for example "…,1,1,Chat80 1" for
 			// one user, one version row, and version 1 of Chat80.
-			return string.Join(",", tables.Select(t => Query("SELECT COUNT(*) FROM " + t).ToString()))
-				+ "," + Query("SELECT Name FROM tDbInfo") + " " + Query("SELECT Version FROM tDbInfo");
+			return string.Join(",", tables.Select(t => Query("SELECT COUNT(*) FROM " + t, database).ToString()))
+				+ "," + Query("SELECT Name FROM tDbInfo", database) + " " + Query("SELECT Version FROM tDbInfo", database);
 		}
 
 		/// <summary>Install, by default with the database name left empty.</summary>
@@ -45,13 +45,42 @@
 			return DialogDriver.Run(delegate(FormDbInstall form)
 			{
 				DialogDriver.SignIn(form, DialogDriver.Password);
-				// Snapshot reads the Chat80 database, so the first test expects an empty name to
-				// install into Chat80.
+				// Snapshot reads the Chat80 database by default, so the first test expects an empty
+				// name to install into Chat80.
 				DialogDriver.Get<ComboBox>(form, "cboDatabases").Text = database;
 				DialogDriver.Click(form, "btnInstall_Click");
 			}, captions);
 		}
 
+		static DataSet Settings()
+		{
+			DataSet settings = new DataSet();
+			settings.ReadXml(Path.Combine(DialogDriver.DataFolder, "settings.xml"));
+			return settings;
+		}
+
+		/// <summary>The snapshot a fresh install gives, whatever the database is named.</summary>
+		static string Expected(DataSet settings)
+		{
+			// Seven counts from settings.xml in Snapshot's table order, then one user, one version
+			// row, and name Chat80 at version 1.
+			return string.Join(",", new string[] { "Groups", "Settings", "Values", "Rooms", "BadWordTypes", "BanTypes", "UserRoles" }
+				.Select(t => settings.Tables[t].Rows.Count.ToString())) + ",1,1,Chat80 1";
+		}
+
+		/// <summary>The names the dialog lists after signing in and fetching the databases.</summary>
+		static object[] Databases(List<string> captions)
+		{
+			object[] databases = null;
+			DialogDriver.Run(delegate(FormDbInstall form)
+			{
+				DialogDriver.SignIn(form, DialogDriver.Password);
+				DialogDriver.Click(form, "btngetdatabases_Click_1");
+				databases = DialogDriver.Get<ComboBox>(form, "cboDatabases").Items.Cast<object>().ToArray();
+			}, captions);
+			return databases;
+		}
+
 		[Fact]
 		public void InstallCreatesTheDatabaseThenLeavesItAsItIs()
 		{
@@ -59,15 +88,11 @@
 			Assert.True(Install(captions));
 			Assert.Empty(captions);
 
-			DataSet settings = new DataSet();
-			settings.ReadXml(Path.Combine(DialogDriver.DataFolder, "settings.xml"));
+			DataSet settings = Settings();
 			// Rooms rows whose Watch column is the text 'true', compared below with rows of tRooms
 			// whose Watch is 1.
 			int watched = settings.Tables["Rooms"].Select("Watch = 'true'").Length;
-			// Seven counts from settings.xml in Snapshot's table order, then one user, one version
-			// row, and name Chat80 at version 1.
-			string expected = string.Join(",", new string[] { "Groups", "Settings", "Values", "Rooms", "BadWordTypes", "BanTypes", "UserRoles" }
-				.Select(t => settings.Tables[t].Rows.Count.ToString())) + ",1,1,Chat80 1";
+			string expected = Expected(settings);
 			Assert.Equal(expected, Snapshot());
 			Assert.Equal(watched.ToString(), Query("SELECT COUNT(*) FROM tRooms WHERE Watch = 1").ToString());
 			// The installed admin user has role 1.
@@ -87,13 +112,7 @@
 			Assert.Empty(captions);
 			Assert.Equal(old, Snapshot());
 
-			object[] databases = null;
-			DialogDriver.Run(delegate(FormDbInstall form)
-			{
-				DialogDriver.SignIn(form, DialogDriver.Password);
-				DialogDriver.Click(form, "btngetdatabases_Click_1");
-				databases = DialogDriver.Get<ComboBox>(form, "cboDatabases").Items.Cast<object>().ToArray();
-			}, captions);
+			object[] databases = Databases(captions);
 			// The database list holds the installed database as well as master.
 			Assert.Contains("Chat80", databases);
 			Assert.Contains("master", databases);
@@ -108,6 +127,32 @@
 			Assert.Equal(new[] { "Error" }, captions);
 			// tDbInfo was never created in Notes.
 			Assert.Throws<SqlException>(() => Query("SELECT COUNT(*) FROM tDbInfo", "Notes"));
+		}
+
+		[Fact]
+		public void InstallIntoANewNamedDatabaseCreatesItWithTheSameContents()
+		{
+			List<string> captions = new List<string>();
+			// A name with no database behind it yet; Chat80 is neither read nor written here.
+			Assert.True(Install(captions, "Chat80Second"));
+			Assert.Empty(captions);
+
+			DataSet settings = Settings();
+			string expected = Expected(settings);
+			// The version row holds the product's name, not the database's, so it still ends in
+			// "Chat80 1".
+			Assert.Equal(expected, Snapshot("Chat80Second"));
+			Assert.Equal(settings.Tables["Rooms"].Select("Watch = 'true'").Length.ToString(),
+				Query("SELECT COUNT(*) FROM tRooms WHERE Watch = 1", "Chat80Second").ToString());
+			Assert.Equal("1", Query("SELECT RoleID FROM tUsers WHERE Nick = 'admin' AND Pass = 'admin'", "Chat80Second").ToString());
+
+			// A second install into the same name finds it current and leaves it as it is.
+			Assert.True(Install(captions, "Chat80Second"));
+			Assert.Empty(captions);
+			Assert.Equal(expected, Snapshot("Chat80Second"));
+
+			// The new database appears in the dialog's list.
+			Assert.Contains("Chat80Second", Databases(captions));
 		}
 
 		[Fact]
